When a second sound package is requested while an earlier one is still loading, both loads run to completion and whichever finishes last takes over the audio state. An earlier, slower load can therefore replace the newer package's clips, groups and music, or wipe them entirely if its asset is missing. Only the most recent request should shape the audio state. Callers of an overtaken request should still be called back exactly once, but only after the newest package has been applied, so they never see a half-switched or wrong set of sounds.

Each call to LoadPackage today starts its own coroutine on AudioController. That coroutine waits for its ResourceRequest and then writes the result unconditionally. It sets loadedPackage and _chosenMusic, calls LoadNewStateClips and AddAudioGroup, changes the music and invokes its callback. If the asset is missing, it calls ClearAudioState and then the callback. Nothing links one call to the next, so two requests in flight race each other. The last coroutine to see isDone wins, whatever order the requests were made in.

Take LoadPackage("A", cbA) followed shortly by LoadPackage("B", cbB), where A is the heavier asset. B finishes first. Its clips and music are applied and cbB runs. Then A finishes, overwrites everything with A's clips and music, sets loadedPackage to A and runs cbA. The caller asked for B last but ends up with A. ReloadFieldMusic, which reads loadedPackage, keeps restoring A's music afterwards. It is worse when the first request names a missing asset. Its late completion runs ClearAudioState and empties the state that B just filled.

The fix I want is last-request-wins. I will keep a static generation counter next to the other static fields. LoadPackage takes the next number and hands it to WaitForLoad. When the coroutine's request is done, it compares its number with the current one. If they differ, a newer request exists and the coroutine leaves without touching anything. The check sits right after the wait loop. Everything after it runs without yielding, so a coroutine that passes the check applies its package completely before any other coroutine can run.

The callbacks need more care than simply dropping the stale coroutine. In UIState the callback passed to LoadPackage is a lambda that probably continues a UI transition. Silently never calling it would be a regression. Calling it at the moment the stale load finishes would also be wrong. At that point the audio state belongs to neither package: the newer one is still loading and the stale one has been ignored. So I will hold every callback in a static list. When the current load is applied, or found missing and cleared, I will call all of them in request order. In the example above, cbA and cbB both run once, right after B has been applied, whichever asset finishes first.

I considered stopping the older coroutine with StopCoroutine instead of checking a number. That needs the returned Coroutine handle stored. It also assumes AudioController.Instance is still the same behaviour that started it. And it saves nothing real, because the ResourceRequest keeps loading either way. The generation check is simpler and works no matter which behaviour hosts the coroutine. I also thought about joining a repeated request for the same resource onto the load already running. That breaks if the running coroutine dies with its host: later requests for that resource would wait on a load that never ends. So a repeated request simply starts a fresh load and overtakes the old one. A second LoadAsync of an asset that is already loaded should be cheap.

The order inside LoadPackage matters. I will call LoadResource before queuing the callback and raising the generation. If Resources.LoadAsync throws for a bad path, nothing changes: the earlier load stays current and the new callback is not queued, which is as close to today's behaviour as I can get. Only once the request exists does the new call take over.

The helper that runs the held callbacks copies the list and clears it before invoking anything. A callback may well call LoadPackage again, for example to chain into another state. That new callback must go into a fresh pending list for the new load, not run in the current batch or get cleared with it. I will wrap each invocation in a try/catch that passes the exception to Debug.LogException. With a single callback, an exception simply ended the coroutine, since the callback was the last statement. With several callbacks, one throwing must not cancel the ones after it. Unity would have logged the exception anyway, so the visible result is the same.

One subtle case is a callback in the batch that starts a new load. The callbacks queued behind it still run in that batch, right after the package they were waiting for has been applied, even though a newer request is now running. That seems right. Their package was applied, and the new request's own callback waits for the new load.

Another case is a coroutine that never finishes, because the AudioController hosting it is destroyed or its coroutines are stopped. Today its callback is lost. With the new code the callback stays in the pending list and runs when the next load completes. That is a small change, but I think it is preferable to losing it for good. The header comment should describe only the guarantee that always holds: overtaken loads leave the state alone and their callbacks wait for the newest load.

The missing-asset branch keeps its behaviour for the current request: it still clears the state and still calls back, now through the shared helper. The difference is that an overtaken missing load no longer clears anything. Suppose LoadPackage("Missing", cb1) is followed by LoadPackage("B", cb2). Today Missing can complete after B and leave the controller with no clips. With the change, Missing's number is 1 while the current one is 2, so it returns early. B is applied, and cb1 then cb2 run afterwards.

For a single request nothing observable changes. It gets a number, the number is still current when the load completes, and the package is applied the same way as before: loose and grouped clips, groups after LoadNewStateClips, music chosen by useMultipleTracks. Then its one callback runs. ReloadFieldMusic is untouched. Because only the newest package ever sets loadedPackage and _chosenMusic, it now always restores the music of the package that was actually requested last.

Two comments need updating. The header at the top of the class says the loader "then calls the callback", which no longer describes overtaken requests. I will rewrite it to state the last-request-wins rule and the deferred callbacks. The completion comment at the end of WaitForLoad will mention that it also alerts the callers of overtaken requests. The remark about the coroutine running on AudioController stays as it is.

A test should pin down five things. First, with two overlapping requests where the first finishes later, the final loadedPackage and music come from the second request. Second, both callbacks run exactly once, in request order, only after the second package is applied. Third, an overtaken request for a missing asset does not clear the state. Fourth, a callback that calls LoadPackage gets its new callback deferred to that new load instead of running in the current batch. A fifth case checks that a throwing callback does not stop the others.

@@ -2,8 +2,10 @@
  * Loads a SoundPackage from Resources asynchronously and waits for it in a coroutine that runs on
  * AudioController. When loading finishes it replaces the controller's state clips with the
  * package's loose and grouped clips, registers each group's names, picks the music and then calls
- * the callback. A missing asset clears the state and still calls back. The static fields keep the
- * last package and its chosen variant for ReloadFieldMusic.
+ * back. A missing asset clears the state and still calls back. Only the most recent request is
+ * applied: a load that is overtaken by a newer LoadPackage call leaves the state alone, and its
+ * callback is held until the newest load has been applied or found missing.
+ * The static fields keep the last package and its chosen variant for ReloadFieldMusic.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,12 @@
 	public static SoundPackage loadedPackage;
 
 	private static AudioClip _chosenMusic;
+
+	// Raised by every LoadPackage call; a coroutine whose number is no longer current drops its result.
+	private static int _loadGeneration = 0;
+
+	// Callbacks of every request since the last applied load, called together in request order.
+	private static readonly List<Action> _pendingCallbacks = new List<Action>();
 
 	private static SoundPackageLoader _instance = null;
 
@@ -32,7 +40,14 @@
 	public void LoadPackage(string resource, Action callback)
 	{
 		ResourceRequest	loader = LoadResource( resource);
-		IEnumerator		wait = WaitForLoad( loader, callback);
+
+		if( callback != null)
+			_pendingCallbacks.Add( callback);
+
+		// Any load still in flight is overtaken by this one.
+		int generation = ++_loadGeneration;
+
+		IEnumerator		wait = WaitForLoad( loader, generation);
 		// The coroutine runs on AudioController because this class is not a MonoBehaviour.
 		AudioController.Instance.StartCoroutine( wait);
 	}
@@ -42,18 +57,22 @@
 		return Resources.LoadAsync<SoundPackage>( resource);
 	}
 
-	IEnumerator WaitForLoad(ResourceRequest operation, Action callback)
+	IEnumerator WaitForLoad(ResourceRequest operation, int generation)
 	{
 		while (!operation.isDone) {
 			yield return null;
+		}
+
+		// A newer request has been made meanwhile; it owns the state and the held callbacks.
+		if (generation != _loadGeneration) {
+			yield break;
 		}
 
 		SoundPackage pack = operation.asset as SoundPackage;
 
 		if (pack == null) {
 			AudioController.Instance.ClearAudioState();
-			if( callback != null)
-				callback();
+			CallPendingCallbacks();
 			yield break;
 		}
 		
@@ -100,9 +119,26 @@
 			} 
 		}
 
-		// Alert caller of completion.
-		if( callback != null)
-			callback();
+		// Alert callers of completion, including those whose own request was overtaken.
+		CallPendingCallbacks();
+	}
+
+	void CallPendingCallbacks()
+	{
+		// Take a copy first: a callback may call LoadPackage again and queue a new callback.
+		var callbacks = new List<Action>( _pendingCallbacks);
+		_pendingCallbacks.Clear();
+
+		for( var i = 0; i < callbacks.Count; ++i)
+		{
+			// One failing callback must not keep the others from running.
+			try {
+				callbacks[i]();
+			}
+			catch (Exception e) {
+				Debug.LogException( e);
+			}
+		}
 	}
 
 	/// <summary>
